A figure with no usable canvas element cannot be removed today: it stays in the container's list, or the removal throws, and clearing a container that holds one may never finish. Removing should always drop the figure's record, and clearing should always end with an empty container.

Remove(IFigure) asks BaseFreeFormElement.AsUIElement for the element and does all its work inside the null check, including mItems.Remove(item). A figure that yields no element is therefore silently kept. Clear depends on that call for progress: it loops while mItems.Items.Count is above 0 and always passes item 0. If item 0 cannot be removed, the count never falls, the loop spins forever, and the mItems.Clear() after it is never reached. A null entry does the same, since Remove returns at once on null.

Take a list of two figures, A without an element and B with one. At present Remove(A) leaves both records, and Clear calls Remove(A) endlessly without getting to B. With the new lines Remove(A) skips the canvas step and drops the record. Clear visits A and then B once each, takes B's shape off the canvas, and finishes with mItems.Clear(). For a list of [null, B], Clear passes over the null, removes B, and the final clear empties the rest.

Moving mItems.Remove(item) out of the condition would probably be enough for A, but Clear would still rely on every removal shrinking the list. Walking a copy of the list bounds the work by the number of entries, whatever each removal does, and the copy is needed anyway because Remove changes the collection during the walk. Calling only mItems.Clear() would be simpler, but it would leave the shapes on the canvas. I also apply the SCUIElement cast before the null check. Today an element of another type passes the check and then fails on NativeShape inside the dispatcher call; now it counts as having no shape to take off.

For ordinary figures the shape still leaves the canvas before the record goes, and Clear still works from the front. How a figure without an element gets into the list remains to be checked; it is probably rare, but a hang on the calling thread is a heavy price. A test should pin down that removing such a figure drops its record, and that Clear returns with no items and no leftover shapes when such a figure or a null comes first.

@@ -93,18 +93,18 @@
         public void Remove(IFigure item)
         {
             if (item == null) { return; }
-            var usesContent = BaseFreeFormElement.AsUIElement(item);
+            var usesContent = BaseFreeFormElement.AsUIElement(item) as SCUIElement;
             if (usesContent != null)
             {
                 // Dispatcher.Invoke is synchronous, so the shape is gone from the canvas before
-                // the item leaves the collection. When the figure yields no element, neither step
-                // happens.
+                // the item leaves the collection.
                 Container.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    Container.Children.Remove((usesContent as SCUIElement).NativeShape);
+                    Container.Children.Remove(usesContent.NativeShape);
                 }));
-                mItems.Remove(item);
             }
+            // Without an element there is no shape to take off, but the record still has to go.
+            mItems.Remove(item);
         }
 
         public IFigure Find(int Id)
@@ -113,14 +113,15 @@
         }
 
         /// <summary>
-        /// Each pass removes item 0 from both the canvas and the collection. The final Clear
-        /// empties whatever the loop leaves.
+        /// Removes each item from both the canvas and the collection. The loop walks a copy, so it
+        /// ends even when an entry cannot be removed. The final Clear empties whatever the loop
+        /// leaves.
         /// </summary>
         public void Clear()
         {
             //データの消去と描画線を取り消し.
-            while (mItems.Items.Count > 0)
-                Remove(mItems.Items[0]);
+            foreach (var item in new List<IFigure>(Items))
+                Remove(item);
 
             mItems.Clear();
         }
